The audio event provider can find the connection point and tear it down, but it has no way to connect a sink to the point or disconnect one. Nothing here ever calls Init, so the sink list is never created and the cookies are never recorded, which leaves Dispose with nothing to release. The file's header also describes a finalizer that does not exist, so a provider that is never disposed leaves its sinks connected. The provider should connect and disconnect sinks itself and record their cookies. It should release the point when the last sink leaves, and clean up safely when it is finalized.

Right now the provider's constructor only casts the source object to IConnectionPointContainer. Init does the real setup: it looks up the point for the fixed GUID, stores it in m_ConnectionPoint and creates an empty m_aEventSinkHelpers. Nothing in these lines calls Init, and nothing ever calls IConnectionPoint.Advise. The sink helper has a public m_dwCookie that starts at zero, and its comment says the provider will store the cookie there, but no code does. The only consumer is Dispose. It walks the list, unadvises each cookie, releases the point and clears both fields. That work only happens when m_ConnectionPoint is non-null, which with the current code never occurs.

The file header says Dispose "runs the finalizer's work directly, once", and Dispose calls GC.SuppressFinalize. There is no finalizer, though. That comment is false today, and a provider that is dropped without Dispose never unadvises. The COM source then keeps calling into a sink whose managed owner is gone.

I want two internal operations that take a sink helper. The first advises it: under the same Monitor lock Dispose uses, it calls Init lazily when m_ConnectionPoint is null, calls Advise with the sink, writes the returned cookie into m_dwCookie and adds the sink to the list. The second unadvises it: under the lock, it returns quietly if the list is null or does not contain the sink. Otherwise it unadvises the stored cookie, then removes the sink and resets its cookie to zero. When the list becomes empty it releases the point and nulls both fields, as Dispose does. The class is partial, so the event accessors for _ICdmaAudioEvents_Event probably live in another part. They should route through these two methods rather than talk to the point directly. That still has to be checked when those accessors are touched.

I call Unadvise before removing the sink on purpose. If Unadvise throws, the sink stays in the list with its cookie, so a later Dispose still tries to disconnect it. Removing first would lose the cookie for good. Creating the point lazily, not in the constructor, matches how Init and the null check in Dispose are already set up: a provider that never gets a sink never touches the point.

For the finalizer, the simplest choice that makes the header true is a destructor that calls Dispose. Calling GC.SuppressFinalize during finalization does no harm. A finalizer must not throw, though, and Dispose currently lets an Unadvise failure escape. That would also skip ReleaseComObject and leave the remaining sinks connected. So I wrap each Unadvise in Dispose in a try/catch that swallows the failure and moves on. Callers will notice one difference: Dispose no longer throws when the source has already gone away, and it still releases the point and clears the fields. Taking the Monitor lock from the finalizer thread is acceptable, since the object is unreachable by then and nobody else can hold the lock.

Here is an example. Suppose a caller advises one sink and the point hands back cookie 7. Today that cannot happen at all: m_ConnectionPoint stays null and Dispose is a no-op. With the change, the first advise runs Init, stores 7 in m_dwCookie and the list holds one entry. Unadvising the same sink calls Unadvise(7) and resets m_dwCookie to 0. The list count drops to 0, so the point is released and both fields become null. A second advise afterwards runs Init again and gets a fresh point. Unadvising a sink that was never advised, or unadvising the same sink twice, returns without touching the point.

Besides the code, two comments need mending. The header should say how sinks are advised and unadvised and when the point is released. The m_dwCookie comment should say the provider sets the cookie on advise and puts it back to zero on unadvise.

A test should use a fake connection point. It should check that advising stores the returned cookie and that unadvising passes that same cookie back. It should check that the point is released exactly when the last sink leaves and that advising again works afterwards. It should also check that Dispose completes and nulls the point when Unadvise throws for one of several sinks, and that the other sinks are still unadvised.

@@ -1,8 +1,10 @@
 /*
  * Pairs a hidden sink class for audio events with an internal provider that reaches the
  * component's audio connection point. The provider casts the source object in its constructor,
- * then looks up the point and makes an empty sink list in Init. Dispose runs the finalizer's work
- * directly, once.
+ * then looks up the point and makes an empty sink list in Init, the first time a sink is advised.
+ * Sinks are advised and unadvised through the provider, which keeps their cookies and releases the
+ * point when the last sink leaves. The finalizer calls Dispose, so Dispose runs the finalizer's
+ * work directly, once, and tolerates a source that is already gone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// Starts at zero and is public, so code outside the sink, such as the provider that keeps
-		/// the sink list, can store and read it.
+		/// the sink list, can store and read it. The provider sets it when the sink is advised and
+		/// puts it back to zero when the sink is unadvised.
 		/// </summary>
 		public int m_dwCookie;
 		internal _ICdmaAudioEvents_SinkHelper() { m_dwCookie = 0; }
@@ -41,9 +44,59 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		internal void AdviseSink(_ICdmaAudioEvents_SinkHelper sink)
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+				int dwCookie = 0;
+				m_ConnectionPoint.Advise(sink, out dwCookie);
+				sink.m_dwCookie = dwCookie;
+				m_aEventSinkHelpers.Add(sink);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		internal void UnadviseSink(_ICdmaAudioEvents_SinkHelper sink)
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (m_aEventSinkHelpers == null || !m_aEventSinkHelpers.Contains(sink))
+				{
+					return;
+				}
+				m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+				m_aEventSinkHelpers.Remove(sink);
+				sink.m_dwCookie = 0;
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
 		public _ICdmaAudioEvents_EventProvider(Object objSource)
 		{
 			m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)objSource;
+		}
+
+		~_ICdmaAudioEvents_EventProvider()
+		{
+			Dispose();
 		}
 
 		public void Dispose()
@@ -55,7 +108,14 @@
 				{
 					foreach (_ICdmaAudioEvents_SinkHelper eventSink in m_aEventSinkHelpers)
 					{
-						m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+						try
+						{
+							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+						}
+						catch (Exception)
+						{
+							// The source may already be gone; the other sinks are still unadvised.
+						}
 					}
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
